An endless tile group can only grow downwards. Once the pager has returned a short page the group is finished for good, and tiles published since then never show up at the top unless the whole group is built anew.

Screens should be able to ask an existing endless group to start over from its first page. The tiles on display should stay until the fresh page arrives, and stay if none comes. A screen should be able to tell that this is under way and hear when it ends. Groups with a fixed set of tiles are unaffected.

The constructor that takes a pager builds one EndlessList, puts it in the readonly fields _endless and _tiles, and forgets the pager except for the closure inside that list. The group is therefore tied to a single run through the pages. The class comment says that the last item is a waiting tile until a short page comes back, and IsCompleted simply passes on what the list says, so after that point nothing in this class leads back to the first page.

Take a page size of 2, a first page of tiles A and B, and a second page holding only C. The group ends up as A, B, C and completed. If a newer tile N now sits at the head of the feed, the present group has no way to learn of it. With the new behaviour a refresh calls the pager with offset 0 and limit 2, receives N and A, and the group starts with N and A and pages on from there.

The least intrusive way is to let the group swap its list. Building a new TilesGroupViewModel from outside is already possible, but then the header, the NewDataRecieved subscribers and the action stored in _tileAdded all have to be carried over by whoever does it. The Android adapter walks the endless groups of its view model, probably to subscribe to them, so keeping the same group object keeps those links intact. This means _tiles and _endless can no longer be readonly, while the pager and the page size become readonly fields.

Clearing the EndlessList in place would be another route, but that needs a reset operation on that class, and it is a more general type than this group. Making a new one uses only the constructor this file already calls. I move that construction into a private method, StartFrom, which both the constructor and the refresh use, so that the rule that new tiles get their commands before the group reports them is written once.

I also consider starting over with a null first page, which the two-argument pager constructor already passes. That would replace everything by a waiting tile straight away, and a pager that delivers nothing would cost the reader the tiles that were on screen. So Refresh asks the pager itself and swaps only when the page is there. If the pager hands back null, A, B, C stay exactly as they are. An empty page is different: it is a genuine answer, and the group starts over from it.

The tiles of that fresh page do not pass through the wrapper around the pager, so they would arrive without commands. After the swap I call AttachTiles with the action that is already stored, which covers the new tiles and any waiting tile the new list holds, before the event is raised. If nobody has attached anything yet, the stored action is the empty default and the call is harmless.

Two kinds of late answers need care. The old list may have asked for a page before the swap and get it afterwards; it then raises its own event although the group no longer shows it. The subscription therefore compares the list with the current _endless and stays silent if they differ. The other case is two refreshes in a row. Ignoring the second while the first is pending looks simpler, but a pager that never answers would then block the group for ever. I number the refreshes and accept only the answer to the latest one, so asking again always works as a retry.

A screen with a progress indicator needs to know when to stop it, including when nothing came. IsRefreshing is true from the call until the answer, and it goes back to false before NewDataRecieved is raised. I raise that event at the end of a refresh whether or not the tiles changed, which avoids a second event for the same handler; at worst the screen redraws the same tiles. The comment on the event has to say so, since it speaks only of a received page today.

Existing callers keep what they have. The constructors keep their signatures, and the push tiles group built with a page size of 20 pages as before, because nothing differs until someone calls Refresh. A group made from a plain sequence has no pager, so Refresh returns at once and IsRefreshing stays false. Two things still have to be checked outside this class: that every pager accepts offset 0 even when the first page was supplied separately, and that handlers of NewDataRecieved reread the whole group instead of assuming that tiles were only appended.

Tests should hold the pager callback back and pin down that A, B, C remain while the refresh is pending, that N and A lead the group afterwards, and that the attached action has seen N before the event fires. Further cases are a null answer leaving the tiles alone yet ending the refresh, a first answer arriving after a second refresh being ignored, and a late page for the replaced list neither raising the event nor altering the group.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// A group of tiles under an optional header. A group built with a pager is endless: it holds an
-    /// EndlessList whose last item is a waiting tile until the pager returns a short page.
+    /// EndlessList whose last item is a waiting tile until the pager returns a short page. A refresh
+    /// starts such a group over from the first page.
     /// </summary>
     public class TilesGroupViewModel : IEnumerable<TileViewModel>
     {
-        private readonly IList<TileViewModel> _tiles;
-        private readonly EndlessList<TileViewModel> _endless;
+        private readonly Action<int, int, Action<List<TileViewModel>>> _pager;
+        private readonly int _pageSize;
+        private IList<TileViewModel> _tiles;
+        private EndlessList<TileViewModel> _endless;
+        private int _lastRefresh;
         private Action<TileViewModel> _tileAdded = t => { };
 
         public TilesGroupViewModel(IEnumerable<TileViewModel> tiles)
@@ -27,9 +31,19 @@
 
         public TilesGroupViewModel(IEnumerable<TileViewModel> firstPage, Action<int, int, Action<List<TileViewModel>>> pager, int pageSize)
         {
+            _pager = pager;
+            _pageSize = pageSize;
+            StartFrom(firstPage);
+        }
+
+        /// <summary>
+        /// Makes a new endless list, beginning with the given page, the content of the group.
+        /// </summary>
+        private void StartFrom(IEnumerable<TileViewModel> firstPage)
+        {
             // New tiles get their commands before the group reports them.
-            _endless = new EndlessList<TileViewModel>(firstPage,
-                (offset, limit, callback) => pager(offset, limit, tiles =>
+            var endless = new EndlessList<TileViewModel>(firstPage,
+                (offset, limit, callback) => _pager(offset, limit, tiles =>
                 {
                     foreach (var tile in tiles ?? new List<TileViewModel>())
                     {
@@ -37,9 +51,17 @@
                     }
                     callback(tiles);
                 }),
-                pageSize, () => new TileViewModel());
-            _endless.NewDataRecieved += () => NewDataRecieved();
-            _tiles = _endless;
+                _pageSize, () => new TileViewModel());
+            endless.NewDataRecieved += () =>
+            {
+                // A list replaced by a refresh may still receive a page that nobody shows.
+                if (endless == _endless)
+                {
+                    NewDataRecieved();
+                }
+            };
+            _endless = endless;
+            _tiles = endless;
         }
 
         public TilesGroupViewModelHeader Header { get; set; }
@@ -54,6 +76,11 @@
             get { return _endless == null || _endless.IsCompleted; }
         }
 
+        /// <summary>
+        /// True from a call to Refresh until the pager has answered it.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
         public int Count
         {
             get { return _tiles.Count; }
@@ -65,9 +92,40 @@
         }
 
         /// <summary>
-        /// Raised when an endless group has received a page.
+        /// Raised when an endless group has received a page, and when a refresh has ended.
         /// </summary>
         public event Action NewDataRecieved = () => { };
+
+        /// <summary>
+        /// Starts an endless group over from its first page. The present tiles stay until that page
+        /// arrives, and are kept if the pager returns null. Only the latest of several pending calls
+        /// counts. Does nothing for a group without a pager.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsEndless)
+            {
+                return;
+            }
+
+            var refresh = ++_lastRefresh;
+            IsRefreshing = true;
+            _pager(0, _pageSize, tiles =>
+            {
+                if (refresh != _lastRefresh)
+                {
+                    return;
+                }
+
+                if (tiles != null)
+                {
+                    StartFrom(tiles);
+                    AttachTiles(_tileAdded);
+                }
+                IsRefreshing = false;
+                NewDataRecieved();
+            });
+        }
 
         /// <summary>
         /// Hands every tile, present and to come, to the given action; the last caller wins, so
